Applying the stored sensor calibration of the active surface to the mouse is written out twice: once in the sensor calibration setter and once in the restore that runs when mode 2 is set. The two copies already read differently and can drift apart. The restore also logs "Failed to init sensor calibration" whenever the active surface is not calibrated, cannot be found or has a zero ID, even though nothing was attempted. Both paths should share one way of applying the active surface, and the restore should report an error only when an attempted read or device write fails.

Two methods in this class push a stored calibration to the hardware. The public Set for SensorCalibration stores the item, reloads it from the store and then applies the active surface. The private InitSensorCalibration, called when mode 2 is set, reads the item from the store and applies the active surface in the same way. The part that follows the Off check is the same in both: find the surface whose Id equals ActiveSurfaceGuid, and if it is calibrated, either fetch the matching custom Pixart entry, tag it with the surface ID and send it with LiftOff, or, for any other non-zero surface ID, enable calibration and send the whole item.

These are two copies of about thirty lines each, with different indentation and different comments. One is commented and the other is not, and they even differ in how the assignments are spaced. Any later fix to the lookup, such as how the custom entry is matched or which value goes to SetSensorCalibration, has to be made twice. Missing one copy would make a mode 2 restore behave differently from a live Set with no obvious sign.

The two copies differ in one real way, and that is the result they start from. In Set, retVal comes into the surface step as the store result ANDed with the reload, so a surface that needs no device write leaves the store result as the answer. In InitSensorCalibration, retVal starts as false and only the branches that do something change it. When no surface has the active GUID, or the surface is not calibrated, or its ID is zero, the value is still false at the end, and the method logs "InitSensorCalibration: Failed to init sensor calibration." That is a false error. Nothing was tried, so nothing failed, yet a mode 2 switch on a mouse whose stored calibration is not Off and has no calibrated active surface writes an error to the log.

The fix I want is one private method that takes the device, the calibration item and the result so far, and returns the updated result. When there is no active surface, or it is not calibrated, or its ID is zero, it returns the incoming value unchanged. For a custom surface it returns the result of reading the calibration data, or the device result if a stored entry matched. For any other surface it returns the device result. Set passes in what it has now, retVal && _dataImpl.Get(ref item), so its return value stays exactly as it is. InitSensorCalibration passes in true, so an untouched device no longer counts as a failure, while a failed read or device write still produces the same log line.

I also pull the custom entry lookup into its own small method. It builds a PixartCalibration for the device, reads it through GetCalibrationData, and hands back the CustomCalibrationData entry whose Id equals the given GUID. It returns the read result and leaves the entry null when nothing matches. This keeps the surface method readable. The existing check of total for null right after new can go, since a freshly constructed object is never null there. The read result is still what the custom branch reports when no entry matches.

I considered turning InitSensorCalibration into a thin call to Set with a freshly read item. That looks tempting, but Set writes the item back to the store before reloading it, and for the Off state it returns the combined enable and store result. Using Set would add a store write to every mode switch and change what the restore does for Off. The shared step belongs after the Off handling, which is where the two copies actually match.

The Off handling itself stays in each caller, because it differs. Set disables calibration on the device, stores the item, ORs the two results and returns. The restore only disables calibration and returns without logging, whatever the device answered. In the restore, the two identical if tests on SensorCalibrationState.Off become one block, and the unused assignment of the enable result goes away. The device call and the early return are the same as before.

The order of device calls inside the shared step is kept as it is: EnableSensorCalibration(device, true) first, then SetSensorCalibration for a custom surface or _deviceImpl.Set(item) for the others, with the second call skipped if enabling fails. The custom entry still gets its SurfaceID overwritten with the active surface's ID before it is sent. The surface ID is read once into a local, and I use var for it so the code keeps whatever type the surface's property has.

As for the parameter type, Set takes Contract.SensorCalibrationLib.SensorCalibration fully qualified, and the restore declares its item as plain SensorCalibration. The class implements IFeatureResolver<SensorCalibration> with that fully qualified Set, so the two names resolve to the same type. I give the helper the fully qualified name to match the public setter, and both callers can pass their item without a cast.

Take an example where the stored state is not Off, the active surface exists with IsCalibrated false, and both back ends are present. Today Set gets true from the store, true from the reload, skips the surface branches and returns true. With the new code it passes true into the helper, gets true back and returns true. Today the restore reaches the end with retVal false and logs the error. With the new code it passes true, gets true back and logs nothing.

Take a second example with a calibrated custom surface whose GUID has no stored Pixart entry and whose calibration data read succeeds. Today both copies set retVal to the read result, true, and send nothing. Set returns true and the restore does not log. The new code follows the same path through the lookup method, which returns true with a null entry, so Set still returns true and the restore stays quiet. If the read fails instead, both versions give false. Set returns false and the restore logs the error, before and after the change.

Some edge cases stay as they are. A failed reload in Set still goes on to the surface step with whatever the item holds. If the calibration data read fails, CustomCalibrationData is still queried, as the current lines do. A missing active surface is still found through FindIndex returning -1. I am not changing any of these, because the point here is to share the code and correct the restore's false error, not to change Set's answers.

The comments have to follow the code. The summary of InitSensorCalibration says it uses the same branches as Set. It should now say that it shares the active-surface step and logs only when an attempted step fails. Set's summary gains a note that the apply step is the one the mode 2 restore uses. The existing comments about FindIndex, the custom entry and the zero ID move with the logic into the new methods, so they still sit next to the lines they describe.

A test should pin down a few cases. Set's return value for an uncalibrated, a custom and a plain active surface, with store and device stubs returning each combination, should match today's results. A mode 2 set whose stored active surface is uncalibrated or has ID zero should make no device calls and log no error. A calibrated plain surface whose device enable fails should still log the error and skip the second device call. A custom surface should still be sent with the stored LiftOff and with its SurfaceID set to the active surface's ID.

@@ -270,7 +270,7 @@
         /// calibration is disabled on the device before storing, and the method returns right after
         /// the store. For any other state the item is reloaded from the store, so its surface list
         /// and active surface GUID are the stored ones. The active surface is then applied to the
-        /// device if it is calibrated.
+        /// device if it is calibrated, through the same step that the mode 2 restore uses.
         /// </summary>
         public bool Set(Contract.SensorCalibrationLib.SensorCalibration item)
         {
@@ -288,53 +288,21 @@
 
                 retVal  = retVal && _dataImpl.Get(ref item);
 
-                // FindIndex gives -1 when no surface has the active GUID, and then nothing is sent
-                // to the device.
-                int index = item.Surfaces.FindIndex((c) => { return c.Id.Equals(item.ActiveSurfaceGuid); });
-                if (index >= 0 && item.Surfaces[index].IsCalibrated == true)
-                {
-                    // For a custom surface, the stored Pixart calibration entry with the active
-                    // GUID is fetched, tagged with the surface ID, and sent together with the
-                    // item's lift-off value.
-                    if (item.Surfaces[index].SurfaceID == SurfaceID.Surface_Custom)
-                    {
-                        PixartCalibrationData data = null;
-
-                        PixartCalibration total = new PixartCalibration() { Device = device };
-                        retVal = total != null && _dataImpl.GetCalibrationData(ref total);
-
-                        int index2 = total.CustomCalibrationData.FindIndex((c) => { return c.Id.Equals(item.ActiveSurfaceGuid); });
-                        if (index2 >= 0)
-                            data = total.CustomCalibrationData[index2];
-
-                        // If no stored entry matches, calibration is neither enabled nor sent, and
-                        // the result is that of reading the calibration data.
-                        if (data != null)
-                        {
-                            data.SurfaceID = item.Surfaces[index].SurfaceID;
-                            retVal  = _deviceImpl.EnableSensorCalibration(device, true);
-                            retVal  = retVal && _deviceImpl.SetSensorCalibration(device, item.LiftOff, data);
-                        }
-                    }
-                    else if (item.Surfaces[index].SurfaceID > 0)
-                    {
-                        // Any other surface with a non-zero ID is sent as the whole
-                        // SensorCalibration item after calibration is enabled. A zero ID leaves
-                        // the device unchanged.
-                        retVal = _deviceImpl.EnableSensorCalibration(device, true);
-                        retVal = retVal && _deviceImpl.Set(item);
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Replays the stored calibration onto the device when mode 2 is set. It uses the same Off,
-        /// custom-surface and other-surface branches as Set, but reads the item only from the
-        /// store. If a back end is missing or the item cannot be read, the device is left as it is
-        /// and nothing is logged.
+                // The store results so far are kept when the active surface needs no device
+                // write; otherwise the surface step decides the result.
+                retVal  = ApplyActiveSurfaceCalibration(device, item, retVal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Replays the stored calibration onto the device when mode 2 is set. It handles the Off
+        /// state like Set and applies the active surface through the same step as Set, but reads
+        /// the item only from the store. An error is logged only when an attempted read or device
+        /// write fails; an active surface that needs no device write is not a failure. If a back
+        /// end is missing or the item cannot be read, the device is left as it is and nothing is
+        /// logged.
         /// </summary>
         private void InitSensorCalibration(Device device)
         {
@@ -343,47 +311,80 @@
                 SensorCalibration item = new SensorCalibration() { Device = device };
                 if (_dataImpl.Get(ref item))
                 {
-                    bool retVal = false;
-
                     // The Off state only disables calibration, then returns without logging,
                     // whatever the device answered.
                     if (item.State == (uint)SensorCalibrationState.Off)
-                        retVal = _deviceImpl.EnableSensorCalibration(device, false);
-                    if (item.State == (uint)SensorCalibrationState.Off)
+                    {
+                        _deviceImpl.EnableSensorCalibration(device, false);
                         return;
-
-                    int index = item.Surfaces.FindIndex((c) => { return c.Id.Equals(item.ActiveSurfaceGuid); });
-                    if (index >= 0 && item.Surfaces[index].IsCalibrated == true)
-                    {
-                        if (item.Surfaces[index].SurfaceID == SurfaceID.Surface_Custom)
-                        {
-                            PixartCalibrationData data = null;
-
-                            PixartCalibration total = new PixartCalibration() { Device = device };
-                            retVal = total != null && _dataImpl.GetCalibrationData(ref total);
-
-                            int index2 = total.CustomCalibrationData.FindIndex((c) => { return c.Id.Equals(item.ActiveSurfaceGuid); });
-                            if (index2 >= 0)
-                                data = total.CustomCalibrationData[index2];
-
-                            if (data != null)
-                            {
-                                data.SurfaceID = item.Surfaces[index].SurfaceID;
-                                retVal = _deviceImpl.EnableSensorCalibration(device, true);
-                                retVal = retVal && _deviceImpl.SetSensorCalibration(device, item.LiftOff, data);
-                            }
-                        }
-                        else if (item.Surfaces[index].SurfaceID > 0)
-                        {
-                            retVal = _deviceImpl.EnableSensorCalibration(device, true);
-                            retVal = retVal && _deviceImpl.Set(item);
-                        }
                     }
 
-                    if (retVal == false)
+                    // Starting from success means an active surface that needs no device write
+                    // is not reported as a failure.
+                    if (ApplyActiveSurfaceCalibration(device, item, true) == false)
                         _logger.Error($"InitSensorCalibration: Failed to init sensor calibration.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the calibration of the item's active surface to the device, for both Set and the
+        /// mode 2 restore. The given result is returned unchanged when no surface has the active
+        /// GUID, when that surface is not calibrated, or when its ID is zero. A custom surface
+        /// takes the result of reading the stored calibration data, and then the device result if
+        /// a stored entry matches. Any other surface takes the device result.
+        /// </summary>
+        private bool ApplyActiveSurfaceCalibration(Device device, Contract.SensorCalibrationLib.SensorCalibration item, bool retVal)
+        {
+            // FindIndex gives -1 when no surface has the active GUID, and then nothing is sent
+            // to the device.
+            int index = item.Surfaces.FindIndex((c) => { return c.Id.Equals(item.ActiveSurfaceGuid); });
+            if (index < 0 || item.Surfaces[index].IsCalibrated != true)
+                return retVal;
+
+            var surfaceID = item.Surfaces[index].SurfaceID;
+            if (surfaceID == SurfaceID.Surface_Custom)
+            {
+                // For a custom surface, the stored Pixart calibration entry with the active GUID
+                // is fetched, tagged with the surface ID, and sent together with the item's
+                // lift-off value.
+                PixartCalibrationData data = null;
+                retVal = GetStoredCustomCalibration(device, item.ActiveSurfaceGuid, ref data);
+
+                // If no stored entry matches, calibration is neither enabled nor sent, and the
+                // result is that of reading the calibration data.
+                if (data != null)
+                {
+                    data.SurfaceID = surfaceID;
+                    retVal = _deviceImpl.EnableSensorCalibration(device, true);
+                    retVal = retVal && _deviceImpl.SetSensorCalibration(device, item.LiftOff, data);
+                }
+            }
+            else if (surfaceID > 0)
+            {
+                // Any other surface with a non-zero ID is sent as the whole SensorCalibration item
+                // after calibration is enabled. A zero ID leaves the device unchanged.
+                retVal = _deviceImpl.EnableSensorCalibration(device, true);
+                retVal = retVal && _deviceImpl.Set(item);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the device's stored Pixart calibration and picks the custom entry with the given
+        /// GUID. The result is that of the read; data stays null when no entry matches.
+        /// </summary>
+        private bool GetStoredCustomCalibration(Device device, System.Guid guid, ref PixartCalibrationData data)
+        {
+            PixartCalibration total = new PixartCalibration() { Device = device };
+            bool retVal = _dataImpl.GetCalibrationData(ref total);
+
+            int index = total.CustomCalibrationData.FindIndex((c) => { return c.Id.Equals(guid); });
+            if (index >= 0)
+                data = total.CustomCalibrationData[index];
+
+            return retVal;
         }
 
         private void _sensorCallback_CalibrationStatusChangeEvent(long handle, CalibrationStatus status, object data)
